The poker tests check how each hand is scored, how the double-up card is judged and which moves are refused. They never follow a prize through to the credit. Nothing shows that a successful pay() moves the prize into the credit and ends the round. Nothing checks that prizes grow with a bet above one, that a doubled prize is paid doubled, that a lost double cannot be collected, or that a prize waiting to be paid survives a restart. A mistake in the collecting path would slip through, so these cases should be covered.

The test class drives `Poker` directly. It sets `data.state`, `data.hand`, `data.prizeId` and `data.multiplier` to reach a position, then calls the public moves. The scoring theory sets a hand in state CHANGE and calls `change(31)`. Its mask must mean "hold all five", because the expected rows match the hands as written. It then checks `prizeId`, the new state and `getPrize()`. The comment there says that at a bet of 0.10 each row pays its table value in tenths, so a pair of jacks gives 10 and a straight flush gives 500.

What is missing is the other half of a round. `pay()` is only called in `refusalsChangeNothing`, where the game is in its starting BET state and the call is expected to fail. No test shows a `pay()` that returns 0, adds the prize to `data.credit` and returns the state to BET. No test checks that a second `pay()` is then refused. The only places credit rises from a win are `aDealtRoyalStraightWinsTheJackpot`, where the jackpot is paid on the deal, and `aWinAtTheLastCardIsPaidAtOnce`, where the double-up pays on its own.

The scoring theory also runs only at the default bet of one. `savedGameResumes` shows that `data.bet = 3` costs 30 and feeds the jackpot by 3. The prize side of a larger bet is never checked. A prize that ignored the bet, or counted it twice, would pass every current test.

The same gap exists for double-up. `doubleUpOutcomes` checks the multiplier and state after one guess and that the credit stays at 10000. It never checks what `getPrize()` reports after a won guess, or what `pay()` does then. After a lost guess it checks only the multiplier of 0 and the BET state, not that the prize is gone for good. Restart is covered only for a game in CHANGE, not for one in PRIZE waiting to be paid.

I want one small helper for the common start. It makes a fresh game, sets `random = new Fixed(0)` and asserts that `deal()` succeeds. The `Fixed` comment says shift 0 leaves the deck in order with 2C 3C 4C 5C 6C first. The royal test shows the hand is the top five cards, since shift 8 puts 10C JC QC KC AC first and that deal wins the jackpot. So the helper deals cards 0 to 4, a straight flush, at a cost of 10 credits. The jackpot test's second deal uses this same order and only feeds the jackpot, so no jackpot is won. I name the helper `dealtInOrder` and keep it private to the class, so nothing outside depends on it.

The first new fact follows a full round. After the helper the state is CHANGE and the hand is { 0, 1, 2, 3, 4 }. Holding all five with `change(31)` gives row 1, and `getPrize()` should be 50 × 10 = 500. Then `pay()` returns 0, the state is BET and the credit is 10000 − 10 + 500 = 10490. A second `pay()`, and a `goDouble()`, must both be refused and leave the credit at 10490. `canDouble()` should read 0. Today that final credit is never checked anywhere; with the new test it must be exactly 10490.

For the bet I use a plain fact with three hands at bet 3, not a new theory parameter. `data.bet` is assigned from an integer constant elsewhere in the file, and I do not want the test to depend on its exact type. A constant 3 fits whatever integer type it is. The hands are reused from the scoring theory so their rows are already known: JC JD (row 8), the two-pair hand 0, 13, 1, 14, 5 (row 7) and the broadway straight 8, 22, 10, 11, 12 (row 5). At bet 3 these should pay 30, 60 and 120, three times the values the theory expects at bet 1. I also check that the credit is still 10000 after `change`, since collecting is `pay()`'s job. I leave the royal row out, because a royal paying something other than a straight multiple is a design choice I don't want to pin here.

The doubled prize test starts the way `doubleUpOutcomes` does: state PRIZE, `prizeId` 7, multiplier 1, then `goDouble()`. The first card is set to 26, the two of hearts, and the guess is 100. The theory shows 100 wins on a lower card (6C against the seven), and 2H is lower. The multiplier becomes 2. `aWinAtTheLastCardIsPaidAtOnce` pays 2 × multiplier × 20 for row 7 at bet 1 after one doubling, so `getPrize()` should now be 40. `pay()` should then add 40, leaving 10040 and state BET. Under the present tests, a `getPrize()` that forgot the multiplier would go unnoticed. The new test would see 20 instead of 40.

The lost double uses a case the theory already treats as a loss. Card 0, the two of clubs, is lower than the seven, so guessing 101 (higher) loses: multiplier 0, state BET. I then require `getPrize()` to be 0, `pay()` to be refused and the credit to stay at 10000. The scoring theory already expects `getPrize()` of 0 in BET after a hand that pays nothing, so 0 is the consistent value here.

For restart I copy `savedGameResumes`. It deals with the helper, holds all five, then builds a second `Poker` and calls `init()`. The new game should come back in PRIZE with `prizeId` 1 and a `getPrize()` of 500. `pay()` on the restored game should give 10490. The existing test shows that `deal()` writes the save. I expect `change` writes it too, since otherwise a player could lose a prize by closing the game. This test is what pins that down. `newPoker` gives each test its own temporary `persistentDataPath`, so the second game reads only what the first one wrote.

Each new fact goes next to the tests it extends. The bet fact follows the scoring theory. The round fact comes before the refusals. The doubled prize comes after the double-up outcomes, and the lost double after the last-card case. The resumed prize follows the resumed deal, and the helper sits right under `newPoker`. No existing assertion changes. The `Fixed(0)` and `Fixed(8)` uses elsewhere in the test project are untouched, because the `Fixed` class stays as it is.

Some edge cases are left out on purpose. I set no card that ties the seven in the new double-up tests, since `doubleUpOutcomes` already covers ties. I don't repeat the double-by-colour mode, because the paying path after a win should not depend on how the guess was judged. The collection has parallel runs off, and every test builds its own game with a fresh save folder, so the restart test cannot read another test's save.

Taken together, these tests make the simplest round fully checked: bet 10, win 500, collect, credit 10490. They also cover the three ways a prize changes before it is paid: a larger bet, a won double and a lost double. And they show that a prize waiting in PRIZE is kept across a restart.

@@ -32,6 +32,15 @@
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "poker-test-" + Guid.NewGuid());
         Poker p = new Poker();
         p.init();
+        return p;
+    }
+
+    /// <summary>A game dealt from a deck left in order: 2C 3C 4C 5C 6C, a straight flush.</summary>
+    static Poker dealtInOrder()
+    {
+        Poker p = newPoker();
+        p.random = new Fixed(0);
+        Assert.Equal(0, p.deal());
         return p;
     }
 
@@ -61,6 +70,28 @@
     }
 
     [Fact]
+    public void prizesGrowWithTheBet()
+    {
+        byte[][] hands =
+        {
+            new byte[] { 9, 22, 0, 1, 2 },      // JC JD
+            new byte[] { 0, 13, 1, 14, 5 },     // two pair
+            new byte[] { 8, 22, 10, 11, 12 },   // 10C JD QC KC AC
+        };
+        uint[] prizes = { 30, 60, 120 };
+        for (int i = 0; i < hands.Length; i++)
+        {
+            Poker p = newPoker();
+            p.data.bet = 3;
+            p.data.state = PokerState.CHANGE;
+            p.data.hand = hands[i];
+            Assert.Equal(0, p.change(31));
+            Assert.Equal(prizes[i], p.getPrize());
+            Assert.Equal(10000u, p.data.credit);
+        }
+    }
+
+    [Fact]
     public void aDealtRoyalStraightWinsTheJackpot()
     {
         Poker p = newPoker();
@@ -74,6 +105,25 @@
         p.deal();
         Assert.Equal(50001u, p.getJackpot());
         Assert.Equal(10000u - 20 + 50001, p.data.credit);
+    }
+
+    [Fact]
+    public void aPaidPrizeGoesToTheCredit()
+    {
+        Poker p = dealtInOrder();
+        Assert.Equal(PokerState.CHANGE, p.getState());
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 4 }, p.data.hand);
+        Assert.Equal(0, p.change(31));   // hold all five
+        Assert.Equal(1, p.data.prizeId);
+        Assert.Equal(500u, p.getPrize());
+        Assert.Equal(0, p.pay());
+        Assert.Equal(PokerState.BET, p.getState());
+        Assert.Equal(10000u - 10 + 500, p.data.credit);
+        // Once paid, the prize is gone.
+        Assert.NotEqual(0, p.pay());
+        Assert.NotEqual(0, p.goDouble());
+        Assert.Equal(10000u - 10 + 500, p.data.credit);
+        Assert.Equal(0, p.canDouble());
     }
 
     [Fact]
@@ -123,6 +173,23 @@
         Assert.Equal(10000u, p.data.credit);
     }
 
+    [Fact]
+    public void aDoubledPrizeIsPaidDoubled()
+    {
+        Poker p = newPoker();
+        p.data.state = PokerState.PRIZE;
+        p.data.prizeId = 7;
+        p.data.multiplier = 1;
+        Assert.Equal(0, p.goDouble());
+        p.data.deck[0] = 26;   // 2H is lower
+        Assert.Equal(0, p.doubleUp(100));
+        Assert.Equal(PokerState.PRIZE, p.getState());
+        Assert.Equal(40u, p.getPrize());
+        Assert.Equal(0, p.pay());
+        Assert.Equal(PokerState.BET, p.getState());
+        Assert.Equal(10000u + 40, p.data.credit);
+    }
+
     [Theory]
     [InlineData(false, Poker.DOUBLE_CARDS, 1)]
     [InlineData(true, 52, 1)]
@@ -141,6 +208,22 @@
         Assert.Equal(PokerState.BET, p.getState());
         Assert.Equal(10000u + 2u * (uint)multiplier * 20, p.data.credit);
         Assert.Equal(0, p.canDouble());
+    }
+
+    [Fact]
+    public void aLostDoubleCannotBePaid()
+    {
+        Poker p = newPoker();
+        p.data.state = PokerState.PRIZE;
+        p.data.prizeId = 7;
+        p.data.multiplier = 1;
+        Assert.Equal(0, p.goDouble());
+        p.data.deck[0] = 0;   // 2C is not higher
+        Assert.Equal(0, p.doubleUp(101));
+        Assert.Equal(PokerState.BET, p.getState());
+        Assert.Equal(0u, p.getPrize());
+        Assert.NotEqual(0, p.pay());
+        Assert.Equal(10000u, p.data.credit);
     }
 
     [Fact]
@@ -177,6 +260,20 @@
     }
 
     [Fact]
+    public void aSavedPrizeResumes()
+    {
+        Poker p = dealtInOrder();
+        Assert.Equal(0, p.change(31));
+        Poker again = new Poker();
+        again.init();
+        Assert.Equal(PokerState.PRIZE, again.getState());
+        Assert.Equal(1, again.data.prizeId);
+        Assert.Equal(500u, again.getPrize());
+        Assert.Equal(0, again.pay());
+        Assert.Equal(10000u - 10 + 500, again.data.credit);
+    }
+
+    [Fact]
     public void settingsChooseTheModesAndTheSimulatorSavesNothing()
     {
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", "settings.txt");
